Peer-to-peer statistics are uploaded only when the timer fires, so whatever a process counts between its last upload and its exit is lost. Short-lived processes can end without reporting anything, and counters held back by a failed upload disappear too. When a process that has started stats collection exits normally, it should make one last upload of the counters still waiting. If nothing has been counted, it should send nothing. A failed last upload must not disturb the exit, and an upload already running must delay it only briefly. Timed uploads should continue as they do today.

This class uploads the statistics by one route only. Init subscribes UploadStats to the Elapsed event of StatUploadTimer, AutoReset is off, and each upload starts the timer again when it finishes. Nothing in that arrangement reacts to the process ending. When the process goes away, the timer goes with it, and the object in p2pStatsToSend is never sent.

How much is lost depends on where in the interval the exit falls. A process that ends before the first tick reports nothing at all. There is a worse case in the failure path: the comment after the finally block says that a throwing upload skips the reset, so the same object keeps accumulating until a later upload succeeds. If the process exits before that later upload, the loss covers everything since the last success, not just one interval.

Take a process whose current object holds MsgSentKB 300 and SuccessfulSend 12 when it exits between ticks. Under the present lines those values vanish, because only Elapsed can trigger an upload. With the new lines the exit handler finds non-zero counters and sends that object. For a process that exits right after a successful upload, with every counter at zero, the present lines send nothing and the new ones send nothing either, because the check for unsent stats returns false.

The obvious alternative is a public stop method that the host calls during shutdown. It would work, but only if every host that calls Init remembered to call it on every way out. Subscribing to AppDomain.CurrentDomain.ProcessExit inside Init ties the last upload to the same condition as the timed ones: a process that has the timer gets the final upload, and a process that never calls Init gets neither. The null check around the timer also keeps the subscription single, since both sit inside it.

That distinction matters because P2PTransportProxy takes the statistics object by exchanging p2pStatsToSend for a new one, so in some processes the counters probably travel by another path. I don't want those processes to start contacting the stats service themselves at exit. Hooking the event in a static constructor would risk exactly that, so Init is the right place. The field itself stays public and keeps its type.

The timed and the final upload need the same work, so I keep the existing body as SendStats and let UploadStats become a small handler that calls it. Copying the proxy and rate handling into a second method would let the two drift apart. The comment in TotalMessagesSent names the method that pairs the send time with MsgSentKB, so it has to name SendStats now.

Until now uploads cannot overlap because the timer is restarted only after one ends. An exit handler breaks that guarantee, since it may run while a timer thread is in the middle of an upload. Without protection both could send the same object and the server would count it twice. Both handlers therefore take uploadLock. If the final upload gets the lock after a timed one has succeeded, it looks at the fresh object and sends only what has been counted since.

Waiting for that lock without limit would be wrong in an exit handler, because a stuck service call could then hold the process open. Monitor.TryEnter with 1000 milliseconds bounds the wait. When it runs out, the handler returns and leaves the running upload to finish if it can, and that upload is already carrying the object. The duration of the final upload itself is a separate matter. The .NET Framework limits the time it gives exit handlers, and beyond that it depends on the timeout inside the proxy, which still has to be checked.

The timer needs attention on both sides of the exit. The final handler sets processExiting and stops the timer while it holds the lock, and the finally block in SendStats starts it again only when that flag is false. An Elapsed callback that was already queued when the timer stopped can still arrive, so UploadStats checks the flag after taking the lock and does nothing if it is set. For timed uploads the flag is false, so the restart happens at the same point as before, including after a failure.

An exception in the final upload has no later attempt to rescue it, and letting it escape during shutdown could turn a clean exit into a crash. The handler catches it, writes one debug line under LogKey.P2P, and releases the lock in a finally block. Timed uploads keep their present behaviour, with the exception passing out of UploadStats just as it passes out of the handler today.

For the check on unsent stats I compare every counter this class records with zero. I use inequality and not greater-than so that an integer that has wrapped round still counts as activity. SendingBRKBS is left out because it is derived from the others. Bytes that have not yet made a full kilobyte are not sent at exit; rounding them up would report traffic that did not happen. The other limit is that ProcessExit is not raised when the process is killed outright, so a forced termination still loses its last interval.

A test should run a short process that calls Init, records a few sends and exits before the interval elapses, and expect exactly one upload with those counts. A second run without activity should produce no upload. It is also worth pinning a service that throws at exit, where the process must still end normally, and an exit during a slow timed upload, where the handler gives up waiting after about a second and the same object is never sent twice.

@@ -5,7 +5,8 @@
  * fields across calls and across uploads. Init must run first, because nothing is uploaded until
  * the timer exists. Each upload computes the send rate from the accumulated send time, sends the
  * object, restarts the timer and then replaces the object with a fresh one. SendSucceeded also
- * shrinks the UDT segment size after repeated failures.
+ * shrinks the UDT segment size after repeated failures. Init also hooks the exit of the process,
+ * where one final upload sends the counters still waiting and leaves the timer stopped.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,19 @@
         private static int restoreRecvedRemainer = 0;
         private static int miscSentRemainer = 0;
         private static int miscRecvedRemainer = 0;
+        /// <summary>
+        /// Longest time the final upload waits for a timed upload that is still running.
+        /// </summary>
+        private const int FinalUploadWaitMS = 1000; // in milliseconds
+        /// <summary>
+        /// Held during every upload, so the final upload never overlaps a timed one.
+        /// </summary>
+        private static readonly object uploadLock = new object();
+        /// <summary>
+        /// Set by the final upload; from then on the timer is not restarted. Only used while
+        /// uploadLock is held.
+        /// </summary>
+        private static bool processExiting = false;
 
         public static void Init()
         {
@@ -59,10 +73,68 @@
                 // previous upload ends.
                 StatUploadTimer.AutoReset = false;
                 StatUploadTimer.Elapsed += new ElapsedEventHandler(UploadStats);
+                // Without this, everything counted after the last timed upload is lost on exit.
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(UploadFinalStats);
             }
         }
 
         private static void UploadStats(Object sender, ElapsedEventArgs e)
+        {
+            lock (uploadLock)
+            {
+                // The timer may have fired just before the final upload stopped it.
+                if (!processExiting)
+                    SendStats();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the process exits and uploads what the timed uploads have not sent yet.
+        /// </summary>
+        private static void UploadFinalStats(Object sender, EventArgs e)
+        {
+            // A timed upload may still be running. The wait is limited so that a stuck upload
+            // cannot hold up the exit.
+            if (!Monitor.TryEnter(uploadLock, FinalUploadWaitMS))
+                return;
+            try
+            {
+                processExiting = true;
+                StatUploadTimer.Stop();
+                if (HasUnsentStats())
+                    SendStats();
+            }
+            catch (Exception ex)
+            {
+                // There is no later attempt, and a lost upload must not disturb the exit.
+                LANVADEXLogger.Debug(LogKey.P2P, "P2PStats: final upload failed: " + ex.Message);
+            }
+            finally
+            {
+                Monitor.Exit(uploadLock);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any counter has changed since the last successful upload. Leftover bytes
+        /// that do not make a full kilobyte are not considered.
+        /// </summary>
+        private static bool HasUnsentStats()
+        {
+            P2PStatsDTO stats = p2pStatsToSend;
+            return stats.SuccessfulConn != 0 || stats.FailedConn != 0
+                || stats.SuccessfulSend != 0 || stats.FailedSend != 0
+                || stats.KBytesSent != 0 || stats.KBytesRecved != 0
+                || stats.MsgSentKB != 0 || stats.MsgRecvedKB != 0
+                || stats.TransferSentKB != 0 || stats.TransferRecvedKB != 0
+                || stats.RestoreSentKB != 0 || stats.RestoreRecvedKB != 0
+                || stats.MiscSentKB != 0 || stats.MiscRecvedKB != 0;
+        }
+
+        /// <summary>
+        /// Does the work of one upload. The caller must hold uploadLock.
+        /// </summary>
+        private static void SendStats()
         {
             LANVADEXLogger.Debug(LogKey.P2P, "P2PStats: upload p2p " + p2pStatsToSend);
             // A new proxy is built for every upload from the machine's configured storage name and
@@ -89,8 +161,9 @@
                     statsService.Dispose();
                 }
                 // The timer restarts even if the upload throws, so the next upload is still
-                // attempted.
-                StatUploadTimer.Start();
+                // attempted. The final upload leaves it stopped.
+                if (!processExiting)
+                    StatUploadTimer.Start();
             }
             // If the upload throws, this reset is skipped and the same object keeps accumulating
             // until a later upload succeeds.
@@ -143,7 +216,7 @@
 
         public static void TotalMessagesSent(int bytes, int sendTimeInMS) 
         {
-            // The time is added before the bytes; UploadStats pairs this total with MsgSentKB to
+            // The time is added before the bytes; SendStats pairs this total with MsgSentKB to
             // compute the rate.
             totalSendTime += sendTimeInMS;
             AddjustValue(ref p2pStatsToSend.MsgSentKB, ref messageSentRemainer, bytes);
